The deal-detail screen ignores the Padding of its control. A host that sets Padding still gets a detail view stretched edge to edge. The view's size also depends on history: a new control's first detail view has no bounds until a resize arrives, and a market change copies whatever the previous view had.

Please keep the detail view inside the control's Padding from construction onwards, after a resize, a market change or a change of Padding, which should also repaint the screen. Padding larger than the control must never give a negative size. Without Padding, a resized screen should look as it does today.

This control gives its detail container bounds in two unrelated ways. OnSizeChanged assigns this.ClientRectangle to every entry of ControlBases, while CtrlMarketChanged copies the rectangle from CurrentControlBase. The constructor assigns no rectangle at all. None of the three reads Padding, although the control inherits that property from Windows Forms and a host can set it in the designer or in code.

The missing margin is the obvious gap. Suppose the control is 400 by 300 and the host sets Padding to 8 on the left and right and 4 on the top and bottom. Today a resize gives the container (0, 0, 400, 300), exactly as if Padding were zero. The wanted rectangle is (8, 4, 384, 292), because 16 pixels come off the width and 8 off the height.

The second gap is that bounds are inherited instead of computed. After construction, the first container keeps whatever ClientRectangle it starts with, probably an empty one, until a size change reaches OnSizeChanged. If the market changes before that, the replacement container copies the same unset rectangle. On a control of 150 by 150 with no Padding, I want (0, 0, 150, 150) in both situations, without waiting for a resize. Copying from the old container only works if somebody has already laid that container out correctly.

I therefore want one method, GetDealDetailBounds, that derives the rectangle from the control's current state. Resizes, Padding changes, construction and market changes all use it. Subtracting Padding only inside OnSizeChanged would be smaller, but the container would still be wrong after construction, and a Padding change without a resize would have no effect until the next one. DisplayRectangle might look like a ready answer, but it also follows scrolling state and can be overridden, so I prefer arithmetic that depends on ClientRectangle and Padding alone.

Padding can be larger than the client area, for instance while a window is being shrunk. With a client area of 10 by 6 and Padding of 8 on all sides, plain subtraction gives a width of -6 and a height of -10. I clamp each to zero with Math.Max, so the result is (8, 8, 0, 0). An empty client rectangle without Padding still produces an empty rectangle, which is what the resize code hands out today, so the containers meet no new kind of value there.

Windows Forms raises OnPaddingChanged when the property really changes, so that is the right hook for a host that sets Padding after the last resize. The override calls the base method first, as OnSizeChanged does, then lays out the containers and calls Invalidate. The repaint matters because pixels drawn under the old bounds would otherwise stay in the new margin. For a resize I add no repaint call, since the size path has none of its own today and I have no reason to alter its painting.

The constructor and CtrlMarketChanged repeat the same registration: set ParentControl, add to ControlBases, make ControlBases[0] current. Adding the bounds to both would repeat it further, so I move the sequence into ShowDealDetail, which takes the container to show. The order from the market change is kept: parent, bounds, Clear, Add, then the current entry. The factory call is evaluated before ShowDealDetail starts, so if the factory throws, the old container is still registered, just as it is now.

One consequence is that the constructor now also goes through ControlBases.Clear(). At that point the list is probably empty, because the constructor adds its container and then immediately treats ControlBases[0] as the current one. That only makes sense if the base class has registered nothing beforehand. It is still worth a quick check in the base class.

The other thing to check is how the margin gets painted. A container probably draws only within its own ClientRectangle, in which case the strip around it shows the control's background. If the base class suppresses background painting, the strip would need clearing there. Hosts that leave Padding at zero are not affected by this, because GetDealDetailBounds then returns the same rectangle that a resize assigns today.

Three existing comments would become untrue and have to follow the code, one of them the note in CtrlMarketChanged that the new container takes over the old entry's bounds. The summary on OnSizeChanged says that every entry gets the whole client rectangle, and the file header says that each resize covers the full client area. I also put a short remark on the class, because Padding now has a visible meaning for whoever places this control on a form.

A test should construct the control and check that ControlBases[0] already has the full client rectangle when Padding is zero. It should then set the Padding from my first example on a 400 by 300 client area and expect (8, 4, 384, 292) without any resize. Changing the market afterwards should give the new container that same rectangle and leave exactly one entry in ControlBases. A final case with Padding larger than the client area should expect zero width and height, never negative values.

@@ -1,10 +1,11 @@
 /*
  * Hosts one deal-detail container inside a CtrlCommon. The constructor and CtrlMarketChanged both
  * register that container in ControlBases and make ControlBases[0] the current one. A market
- * change rebuilds it through a factory keyed by CtrlMarketType, and each resize stretches every
- * registered container over the full client area.
+ * change rebuilds it through a factory keyed by CtrlMarketType. Every registered container is
+ * fitted into the client area inside the Padding, on each resize and each Padding change.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using SolveZa.DealDetail;
 
@@ -13,6 +14,9 @@
     /// <summary>
     /// MarketTickCtrl，沪市，深市，港股‘明细’界面
     /// </summary>
+    /// <remarks>
+    /// Padding sets the margin between the edge of this control and the detail view.
+    /// </remarks>
     public class CtrlFenShiShow : SolveZa.Base.CtrlCommon
     {      
         /// <summary>
@@ -26,22 +30,53 @@
         public CtrlFenShiShow()
         {
             InitializeComponent();            
-            DealDatail = new DealDatailContainer();
-            DealDatail.ParentControl = this;
-            ControlBases.Add(DealDatail); 
-            CurrentControlBase = ControlBases[0];
+            ShowDealDetail(new DealDatailContainer());
         }
 
         /// <summary>
-        /// Every entry gets the whole client rectangle because this screen shows one detail view
-        /// and does not split the space.
+        /// The detail view follows the size of this control.
         /// </summary>
         protected override void OnSizeChanged(EventArgs e)
-        {            
+        {
             base.OnSizeChanged(e);
+            LayoutDealDetail();
+        }
+
+        /// <summary>
+        /// A host can set Padding without resizing the control, so the layout is redone here too.
+        /// </summary>
+        protected override void OnPaddingChanged(EventArgs e)
+        {
+            base.OnPaddingChanged(e);
+            LayoutDealDetail();
+            // Content drawn under the old bounds must not stay behind in the new margin.
+            Invalidate();
+        }
+
+        /// <summary>
+        /// The client rectangle without the Padding. Width and height stop at zero when the
+        /// Padding is larger than the control.
+        /// </summary>
+        private Rectangle GetDealDetailBounds()
+        {
+            Rectangle client = this.ClientRectangle;
+            return new Rectangle(
+                client.X + this.Padding.Left,
+                client.Y + this.Padding.Top,
+                Math.Max(0, client.Width - this.Padding.Horizontal),
+                Math.Max(0, client.Height - this.Padding.Vertical));
+        }
+
+        /// <summary>
+        /// Every entry gets the same bounds because this screen shows one detail view and does
+        /// not split the space.
+        /// </summary>
+        private void LayoutDealDetail()
+        {
+            Rectangle bounds = GetDealDetailBounds();
             foreach (var itmeControlBase in ControlBases)
             {
-                itmeControlBase.ClientRectangle = this.ClientRectangle;
+                itmeControlBase.ClientRectangle = bounds;
             }            
         }
 
@@ -52,11 +87,18 @@
         {
             // The factory picks the container type from CtrlMarketType, so it can return a
             // different class per market.
-            DealDatail = CreateDealDeatilContainerInstance.CreateDealDetailInstance(this.CtrlMarketType);
+            ShowDealDetail(CreateDealDeatilContainerInstance.CreateDealDetailInstance(this.CtrlMarketType));
+        }
+
+        /// <summary>
+        /// Makes the given container the only registered one and the current one.
+        /// </summary>
+        private void ShowDealDetail(SolveZa.Base.QuoteControlBase dealDetail)
+        {
+            DealDatail = dealDetail;
             DealDatail.ParentControl = this;
-            // The old current entry is still reachable here, so the new container takes over its
-            // bounds before the list is cleared and no resize is needed.
-            DealDatail.ClientRectangle = CurrentControlBase.ClientRectangle;
+            // The bounds come from this control, so the container needs no later resize.
+            DealDatail.ClientRectangle = GetDealDetailBounds();
             ControlBases.Clear();
             ControlBases.Add(DealDatail);
             CurrentControlBase = ControlBases[0];
